The shop and continue tests only check the cheapest skater, and they only check the case where the player has exactly the price. The 2500-coin entry's cost is displayed but never bought. No test pays with more coins than needed, so nothing shows that only the price is taken and the rest is kept.

I'd like the purchase rules covered as data rows. Each skater entry should be refused one coin short and bought at its price plus a spare amount. A continue should also be paid for with several amounts. Both should leave exactly the remainder.

Two tests cover spending coins. The first holds the second entry of `g.selects` with 499 coins, expects the refusal, then saves 500 and expects "0". It holds the third entry only long enough to assert that "Cost: 2500" is drawn, and then closes the menu. The second test reaches the continue button with 2499 coins and expects a refusal. It then saves exactly 2500 and expects "0" before moving on to the once-per-scene-load rule.

Both tests check only the exact price. A buy that wiped the whole balance would pass them, and so would one that set the save to zero. A wrong price table for the 2500 skater would also pass, as long as the label still said 2500. These are the likely mistakes in a shop, so the tests miss exactly the cases a shop gets wrong.

I want data rows instead of more copied Facts. xunit is already imported, so a `[Theory]` with `[InlineData]` rows fits without a new dependency. Each row names an entry index, its price and a spare amount. The new theory saves `price - 1` coins, opens the unlock menu the same way the existing test does (Press "Start", step 60, hold the select), and asserts the cost label. It then holds buy, expects `notEnoughCoins` and an unchanged balance, and waits 60 steps for the flag to clear. Next it saves `price + spare`, buys again, and expects the flag to stay down and exactly `spare` coins to remain. It ends by closing the menu and checking `showingUnlockMenu` is false, which the existing test already relies on.

The rows are entry 1 at 500 with spare 0 and 120, and entry 2 at 2500 with spare 0 and 1. Spare 0 repeats the boundary the existing Fact pins, and now covers both skaters. Spare 1 on the dearer skater catches off-by-one mistakes in the subtraction, and 120 catches a buy that zeroes the balance. Take entry 2 with spare 1. The first save is "2499", which must be refused and kept. The second save is "2501", and the remainder must be "1". Today the third entry is never bought, so none of this is checked.

I build the cost label as `"Cost: " + price`. The third entry's label is already asserted as "Cost: 2500", so the 500 entry very probably uses the same format and reads "Cost: 500". This also checks that the row's price matches what the menu shows, so a row with the wrong price fails at the label rather than later with a confusing balance.

I keep the existing skater Fact. It checks things the theory does not: the "Not enough coins!" text, the held-finger single attempt, and the `TinaSelect` key being set to "Yes". I don't know the save key for the third skater, so the theory checks coins and menu state only and does not guess a key name.

The continue test becomes a theory over the coins used for the paid continue, with rows 2500, 2501 and 4000. The refusal at 2499 stays fixed because it is the one-short boundary and does not depend on the row. The payment step saves `coins` and expects `coins - 2500` left: 2500 leaves "0" as before, 2501 leaves "1" and 4000 leaves "1500". The rest of the test still requires the player to be alive after paying, and the second death with 5000 coins still cannot continue. That rule must hold whatever the first continue cost, so varying the first payment makes that check stronger too. The comment "Exactly 2500 revives the player and leaves 0" becomes false, so it changes to say that 2500 or more revives the player and leaves the rest. The test name still fits, because the cost is still exactly 2500.

Coins are saved as decimal text, and the checks compare against strings like "499". With computed remainders, every call site would need its own `.ToString()`. I add a small instance helper, `AssertCoinsLeft(int)`, that compares `coins.ToString()` with `Saved("coins")`. I use it in the new theory, the continue theory, and the existing skater checks for 499 and 0 and the continue check for 2499. Those three keep the same expected strings, because `499.ToString()` is "499", so the checks are unchanged, only written one way. The helper is an instance method because `Saved` is probably an instance member of `GameTest`, as it is called from instance methods. Next to the `Spawn` helper it stays local to this class.

I considered one generic buy helper that takes the button, price and save key. But the continue flow involves dying, stepping 180 frames and a once-only rule, while the skater flow involves a menu. Only the balance check is really shared, so that is all the helper covers. I also considered making the existing skater Fact a theory. That would run the held-finger and `TinaSelect` checks against the wrong entry, so a separate theory is cleaner.

For edge cases, spare 0 keeps the exact-price boundary for both entries, and price minus one keeps the refusal boundary. I don't add a zero-coin row for the continue. The 2499 refusal already covers the smaller case, and anything lower exercises the same comparison. The 60-step wait between refusal and purchase matches the existing test's timing for `notEnoughCoins` to clear, so asserting the flag is down afterwards is safe.

Nothing outside the test class is touched, no test is removed, and no existing assertion is loosened. The skater Fact still checks 499 and 0 and the `TinaSelect` "Yes". The continue theory's first row reproduces the old continue test exactly, and the other rows add the remainder case that was missing.

@@ -8,6 +8,12 @@
 	{
 		// Instantiate returns Object, so the clone is cast back; rotation is always identity.
 		return (GameObject)Object.Instantiate(template, at, Quaternion.identity);
+	}
+
+	void AssertCoinsLeft(int coins)
+	{
+		// Coins are saved as their decimal text, so the remainder is compared as a string.
+		Assert.Equal(coins.ToString(), Saved("coins"));
 	}
 
 	[Fact]
@@ -60,7 +66,7 @@
 		Hold(g.buyButton);
 		Assert.True(g.hud.notEnoughCoins);
 		Assert.Contains("Not enough coins!", GUI.drawn);
-		Assert.Equal("499", Saved("coins"));
+		AssertCoinsLeft(499);
 		Assert.Equal("", Saved("TinaSelect"));
 		Engine.Step(60);
 		Assert.False(g.hud.notEnoughCoins);
@@ -69,7 +75,7 @@
 		// Exactly 500 buys the skater, leaving 0.
 		Save("coins", "500");
 		Hold(g.buyButton);
-		Assert.Equal("0", Saved("coins"));
+		AssertCoinsLeft(0);
 		Assert.Equal("Yes", Saved("TinaSelect"));
 		// The third entry costs 2500, and the close button hides both the menu and itself.
 		Hold(g.selects[2]);
@@ -78,8 +84,39 @@
 		Assert.False(g.hud.showingUnlockMenu || g.closeButton.GetComponent<Renderer>().enabled);
 	}
 
-	[Fact]
-	public void AContinueCostsExactly2500AndComesOncePerSceneLoad()
+	[Theory]
+	[InlineData(1, 500, 0)]
+	[InlineData(1, 500, 120)]
+	[InlineData(2, 2500, 0)]
+	[InlineData(2, 2500, 1)]
+	public void EachSkaterIsRefusedOneCoinShortAndKeepsTheChange(int entry, int price, int spare)
+	{
+		// One coin short of the entry's price is refused and spends nothing.
+		Save("coins", (price - 1).ToString());
+		var g = new Game();
+		Press("Start");
+		Engine.Step(60);
+		Hold(g.selects[entry]);
+		Assert.Contains("Cost: " + price, GUI.drawn);
+		Hold(g.buyButton);
+		Assert.True(g.hud.notEnoughCoins);
+		AssertCoinsLeft(price - 1);
+		Engine.Step(60);
+		Assert.False(g.hud.notEnoughCoins);
+		// The price plus any spare buys the skater and leaves exactly the spare.
+		Save("coins", (price + spare).ToString());
+		Hold(g.buyButton);
+		Assert.False(g.hud.notEnoughCoins);
+		AssertCoinsLeft(spare);
+		Hold(g.closeButton);
+		Assert.False(g.hud.showingUnlockMenu);
+	}
+
+	[Theory]
+	[InlineData(2500)]
+	[InlineData(2501)]
+	[InlineData(4000)]
+	public void AContinueCostsExactly2500AndComesOncePerSceneLoad(int coins)
 	{
 		// 2499 is one short of the 2500 continue.
 		Save("coins", "2499");
@@ -91,13 +128,13 @@
 		// Too few coins sets the flag, keeps the player dead and leaves the save alone. The flag
 		// clears after 60 steps.
 		Assert.True(g.hud.notEnoughCoinsContinue && g.gameCont.playerDead);
-		Assert.Equal("2499", Saved("coins"));
+		AssertCoinsLeft(2499);
 		Engine.Step(60);
 		Assert.False(g.hud.notEnoughCoinsContinue);
-		// Exactly 2500 revives the player and leaves 0.
-		Save("coins", "2500");
+		// 2500 or more revives the player and leaves the rest.
+		Save("coins", coins.ToString());
 		Hold(g.continueButton.gameObject);
-		Assert.Equal("0", Saved("coins"));
+		AssertCoinsLeft(coins - 2500);
 		Assert.False(g.gameCont.playerDead);
 		// A second death in the same scene load cannot continue even with 5000 coins, and the
 		// button's red channel drops to 0.5.
